The button's look drifts away from its real state. A button placed in a scene with interactable unchecked never shows the disable look at startup. It also keeps its old look when it is disabled through a CanvasGroup or through a plain Selectable or Button reference. Keyboard and gamepad focus, and submitting with a key, show nothing at all. If you press, drag out and drag back in while still holding, the button shows hover instead of down.

The visible state should always match what Unity's Selectable considers current. Only primary-button presses should show the down look, as Unity buttons already behave.

Right now KButton drives its KButtonStateFacade by hand. Each pointer override calls SetState with a fixed value: DOWN on pointer down, OVER on enter, NORMAL on exit. On pointer up it picks OVER or NORMAL depending on whether evtData.hovered contains the game object. SetState returns early whenever interactable is false. A hiding `new bool interactable` property handles the disabled case. It writes DISABLE before turning interactability off, and NORMAL after turning it on, because SetState would otherwise block those writes. The property's doc comment admits that only a KButton-typed reference reaches this logic.

That hand-rolled machine has several holes, and they all come from the same cause. KButton keeps a second copy of the selection state next to the one Selectable already keeps.

The first hole shows at startup. Initialize runs from Awake and calls SetState(KButtonState.NORMAL). If the button was saved with interactable unchecked, the guard `if (!interactable) return;` swallows that call, and nothing ever writes DISABLE. The facade shows whatever its default is. For example, take a button serialized with interactable set to false. Today its facade never receives a state from KButton at all. It should receive DISABLE.

The second hole covers every other way to make the button non-interactable. One is setting interactable through a Selectable or Button reference. That is easy, because KButton is a Button. Another is a parent CanvasGroup switching interactable off. Neither path touches the hiding property, so the look stays at NORMAL or OVER while clicks are already refused. For example, `Selectable s = kButton; s.interactable = false;` leaves the facade at NORMAL today, and it should become DISABLE.

The third hole is input that is not a pointer. Keyboard and gamepad navigation select the button, and submit presses it. None of that goes through the four pointer overrides, so the facade never changes. The fourth hole is dragging. Press, drag out, and the exit handler writes NORMAL. Drag back in while still holding, and the enter handler writes OVER even though the button is still pressed. The current handlers also set DOWN for any mouse button. Selectable itself ignores anything but the left button for its pressed state.

Selectable already solves all of this. It tracks isPointerInside, isPointerDown, selection and the CanvasGroup-aware IsInteractable(). It folds them into one SelectionState and hands that to the protected virtual DoStateTransition(SelectionState, bool) whenever the state may have changed. It calls this from the pointer handlers, OnSelect and OnDeselect, OnEnable, and the interactable setter, and probably also from the CanvasGroup change callback. Button adds its submit press and a delayed return from pressed. With transition set to None the base implementation draws nothing, but the override still gets called. So the natural fix is to override DoStateTransition, map the SelectionState to a facade state, and write that. One entry point then replaces five hand-written ones.

I considered the alternative the code hints at, which is to keep patching the manual machine. I would add OnSelect and OnDeselect overrides, track my own pressed and inside flags, hook OnCanvasGroupChanged, and keep the hiding property. That duplicates Selectable's bookkeeping, and it still cannot catch a Selectable-typed reference setting interactable, because hiding is not overriding. Listening to the one hook that Selectable itself uses is both shorter and complete.

The mapping is direct. Disabled maps to DISABLE, Pressed to DOWN, Highlighted to OVER, and Normal to NORMAL. The facade has no separate focus look. Depending on the Unity version, Selectable may also report a separate selected state. I route anything that is not one of the four named states to OVER through the default branch, so keyboard focus looks like hover. Leaving it as a default branch also means I don't have to name an enum member that older Unity versions lack. I make the mapping protected virtual, so a subclass that wants a different focus look can change it without rewriting the transition.

With the hook in place, the pointer overrides keep only their real job. They call the base handler, which updates Selectable's flags and re-evaluates, and then they re-raise the KComponentEvent with the button as sender. The SetState calls go away, and so does the hovered check in OnPointerUp. Selectable's isPointerInside now answers that question. The order inside each override stays the same: base first, then the event. So by the time a listener runs, the facade already holds the new state, just as before.

The hiding interactable property goes away entirely. Its only purpose was to get around the SetState guard, and with the guard gone the base property does the work, since its setter re-evaluates and reaches DoStateTransition. Any code that sets interactable on a KButton-typed reference still compiles against the inherited Selectable.interactable. ComponentBuilder only adds the component with go.AddComponent<KButton>(), which is unaffected. The guard in SetState has to go too. Otherwise the DISABLE write itself would be blocked, because Selectable reports Disabled exactly when the button is not interactable. SetState stays protected virtual with the same string parameter, so subclasses that override or call it keep working.

Timing needs care. Awake caches the facade and then sets transition to None, and the first real transition comes from OnEnable, which runs after Awake. So Initialize no longer needs to write NORMAL. Writing it would in fact briefly show the wrong state on a disabled button. In the editor, DoStateTransition is probably also reached through OnValidate before Awake has run, with _stateBunch still null. So SetState fetches the facade lazily when the cached field is empty. RequireComponent guarantees that GetComponent finds the facade. The Awake comment, which says the facade has to be cached before Initialize because SetState writes to it, becomes false and needs new wording. So does the header comment about ignored state changes and pointer-only mirroring.

Callers will notice a few behaviour changes, and the task has to name them. Right- and middle-clicks no longer show DOWN, although the onPointerDown event still fires for them. Keyboard and gamepad focus shows OVER, and submit shows DOWN briefly. Turning interactable back on while the pointer is over the button now shows OVER instead of forcing NORMAL.

Here is the drag case. A user presses, drags out and drags back in while holding. Today the facade reads DOWN, NORMAL, OVER, and then OVER on release. With the change it reads DOWN, and it stays DOWN while outside, which is what Selectable reports for a held pointer outside the button. Back inside it still reads DOWN, and on release it reads OVER.

Tests should pin down several things. A button instantiated with interactable false must report DISABLE on its facade after enable. Setting interactable through a Selectable reference must flip the look both ways. A CanvasGroup with interactable off must yield DISABLE. Selecting the button through EventSystem.SetSelectedGameObject must yield OVER. The press, drag-out, drag-in sequence must end on DOWN before release. A right-button down must leave the facade unchanged while still invoking onPointerDown.

@@ -1,9 +1,10 @@
 /*
- * Button that mirrors its pointer state (normal, over, down, disable) onto its KButtonStateFacade,
- * which forwards it to state-switching children. It re-raises each pointer event with the button
- * as sender. Built-in transitions are turned off, so visuals come only from the state children.
- * While the button is not interactable, state changes are ignored, so the disable look persists
- * through hover and clicks.
+ * Button that mirrors its selection state (normal, over, down, disable) onto its KButtonStateFacade,
+ * which forwards it to state-switching children. The state comes from Selectable's own evaluation,
+ * so pointer input, keyboard/gamepad selection, submit, interactable and CanvasGroup changes all
+ * reach the facade. Keyboard or gamepad selection shows the over look. It re-raises each pointer
+ * event with the button as sender. Built-in transitions are turned off, so visuals come only from
+ * the state children. While the button is not interactable, it always shows the disable look.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
 
 		protected override void Awake()
 		{
-			// The facade must be cached before Initialize, since SetState writes to it.
+			// The facade is cached here, before OnEnable runs the first state transition that writes to it.
 			CreateChildren();
 			
 			Initialize();
@@ -35,9 +36,8 @@
 
 		private void Initialize()
 		{
+			// Only the facade shows the state; DoStateTransition still runs with this setting.
 			transition = Transition.None;
-			
-			SetState(KButtonState.NORMAL);
 		}
 
 		private void CreateChildren()
@@ -48,11 +48,12 @@
 
 		//========================================= Event Handler Start ===============================================//
 
+		// The base handlers update Selectable's pointer flags and re-evaluate the selection state,
+		// which reaches the facade through DoStateTransition. These overrides only re-raise events.
+
 		public override void OnPointerDown(PointerEventData evtData)
 		{
 			base.OnPointerDown(evtData);
-
-			SetState(KButtonState.DOWN);
 
 			onPointerDown.Invoke(this, evtData);
 		}
@@ -60,11 +61,7 @@
 		public override void OnPointerUp(PointerEventData evtData)
 		{
 			base.OnPointerUp(evtData);
-				
-			// On release, the over look returns only if the pointer is still over this button;
-			// otherwise the state goes back to normal.
-			SetState(evtData.hovered.Contains(gameObject) ? KButtonState.OVER : KButtonState.NORMAL);
-				
+
 			onPointerUp.Invoke(this, evtData);
 		}
 
@@ -72,8 +69,6 @@
 		{
 			base.OnPointerEnter(evtData);
 
-			SetState(KButtonState.OVER);
-				
 			onPointerEnter.Invoke(this, evtData);
 		}
 
@@ -81,50 +76,53 @@
 		{
 			base.OnPointerExit(evtData);
 
-			SetState(KButtonState.NORMAL);
-
 			onPointerExit.Invoke(this, evtData);
 		}
 
 		//========================================= Event Handler End ================================================//
 		
 		
-		protected virtual void SetState(string state)
+		/// <summary>
+		/// Selectable calls this whenever its evaluated state may have changed: pointer enter, exit,
+		/// down and up, selection and deselection, submit, OnEnable, and changes to interactable or
+		/// to a parent CanvasGroup. The state is forwarded to the facade, so the look always matches
+		/// what Selectable itself considers current.
+		/// </summary>
+		protected override void DoStateTransition(SelectionState state, bool instant)
 		{
-			if (!interactable)
-				return;
-				
-			_stateBunch.State = state;
+			base.DoStateTransition(state, instant);
+
+			SetState(ToKButtonState(state));
 		}
 
 		/// <summary>
-		/// Hides Selectable.interactable with new, so state updates happen only when it is set
-		/// through a KButton-typed reference; a Selectable-typed reference reaches the base
-		/// property directly.
+		/// Maps Selectable's selection state onto the facade's states. Keyboard or gamepad selection
+		/// has no look of its own and shows the over look.
 		/// </summary>
-		public new bool interactable
+		protected virtual string ToKButtonState(SelectionState state)
 		{
-			get
+			switch (state)
 			{
-				return base.interactable;
+				case SelectionState.Disabled:
+					return KButtonState.DISABLE;
+				case SelectionState.Pressed:
+					return KButtonState.DOWN;
+				case SelectionState.Highlighted:
+					return KButtonState.OVER;
+				case SelectionState.Normal:
+					return KButtonState.NORMAL;
+				default:
+					return KButtonState.OVER;
 			}
-			set
-			{
-				// Order matters. Enabling happens first so that SetState is not blocked. Disabling
-				// applies the disable look while the button is still interactable, because
-				// afterwards SetState would return early.
-				if (value)
-				{
-					base.interactable = value;
-					SetState(KButtonState.NORMAL);
-				}
-				else
-				{
-					SetState(KButtonState.DISABLE);
-				}
+		}
 
-				base.interactable = value;
-			}
+		protected virtual void SetState(string state)
+		{
+			// DoStateTransition can run before Awake, e.g. from OnValidate in the editor.
+			if (_stateBunch == null)
+				_stateBunch = GetComponent<KButtonStateFacade>();
+
+			_stateBunch.State = state;
 		}
 
 
